The XML helper fails on well-formed input that was produced elsewhere. It re-encodes every incoming string as UTF-8 bytes before parsing. A document whose declaration names another encoding, such as the utf-16 declaration that any StringWriter-based serializer writes, is rejected or misread. The check methods are unreliable too. CanSerialize throws when the type itself is unsupported. CanDeserialize looks only at the root element, so it reports true for content that Deserialize then rejects, and it can throw on malformed XML. Parsing should ignore the declared encoding, and both checks should answer true or false without throwing.

The helper has four pairs of methods. In each pair, a generic overload uses typeof(T) and a second overload takes a Type. Inside every pair the two bodies are copies of each other, apart from that one argument. Any fix to deserialization or to the checks would have to be made twice, and the pairs could easily drift apart. I want each generic overload to call its Type twin with typeof(T). Only one body per operation then holds real logic. Callers see nothing different, because typeof(T) is exactly what the generic bodies pass today.

The first real weakness is on the input side. Deserialize turns the string into bytes with the static _encoding (a plain UTF8Encoding) and hands the MemoryStream to XmlSerializer. The serializer reads a byte stream the way an XML parser must: it looks at the declaration and switches to the encoding named there. The string was already decoded once, and the bytes are always UTF-8, so that switch can only do harm. Take a document that begins with a declaration naming encoding="utf-16". The bytes carry no Unicode byte-order mark, so the reader cannot switch to UTF-16 and fails. Deserialize then throws InvalidOperationException for a document that is perfectly well formed. That is the declaration any XmlSerializer writes through a StringWriter, so strings built elsewhere in .NET and stored as text are likely to hit it. A declaration that names a single-byte code page would probably be worse: the UTF-8 bytes of a name like "Отчёт" would be read in that code page and come back garbled without any error.

The cure is to stop treating the string as bytes at all. XmlSerializer.Deserialize accepts a TextReader. A StringReader over the string gives the parser characters that are already decoded, and an XML reader on a TextReader disregards the encoding in the declaration. A document declared utf-16, utf-8 or anything else then parses by its actual content. That makes _encoding, and the MemoryStream with its redundant Position = 0, unnecessary on the input side. The field goes, and with it the imports of System.Text and System.Xml, which nothing uses any longer.

I considered keeping the stream and rewriting the declaration instead, or picking the byte encoding from what the declaration says. Both mean parsing the prologue by hand, and a text reader already does the right thing. I also keep Serialize as it is, writing through a MemoryStream and decoding with a StreamReader. Its output is what the schedule and settings files hold on disk, and changing the declaration it emits would change a stored format for no gain. Only the generic Serialize<T> becomes a one-line call to the Type overload. The two comments about rewinding and decoding move with the code into the Type overload.

For Serialize's own output the change is invisible. Serialize writes UTF-8 through the stream, and the StreamReader decodes it and drops any byte-order mark. The resulting string's declaration names utf-8, and with a StringReader that name is simply ignored. The round trip of an Item with Name "Отчёт" and Count 3 still yields the same values. The schedule and settings loaders pass file contents read as text, and ReadFile probably strips a byte-order mark the way the framework's text readers do. I would still check that a file saved with a BOM loads as before.

The second weakness is in CanSerialize. Its own comment says it: the XmlSerializer is built outside the try, so a type the serializer cannot map throws from the constructor instead of giving false. A method whose whole purpose is to answer yes or no should not throw for the very case it is most likely to be asked about. Moving the construction inside the try covers that case. With both overloads routed through the Type version, the fix exists in one place. A null Type also now yields false rather than an ArgumentNullException from the constructor. For a check method I think that is the consistent answer.

The third weakness is CanDeserialize. It wraps the bytes in an XmlReader and calls serializer.CanDeserialize. That only asks whether the reader sits on the expected root element. Its comment admits the rest is never read. So for "<Item><Count>x</Count></Item>" the check returns true, while Deserialize<Item> on the same string throws InvalidOperationException because Count is not a number. Beyond that, a malformed document such as "<Item" makes the reader fail while it looks for the root, so the check throws instead of saying no. It also inherits the same byte and encoding trouble as Deserialize.

I make CanDeserialize do what its name promises. It creates a StringReader and then, inside a try, builds the serializer and runs a full Deserialize, discarding the result. It returns true if that finishes and false on any exception. The alternative would be to keep the root check and add extra validation, for example a schema generated from the type. That would be heavier, and it still would not match Deserialize exactly. Running the real thing is the only way for the check and the operation to agree.

I deliberately leave the StringReader outside the try. A null string today makes _encoding.GetBytes throw ArgumentNullException before anything else happens, in Deserialize and in CanDeserialize alike. new StringReader(null) throws the same exception at the same point. So null keeps its current behaviour everywhere, and the comment on Deserialize<T> about a null string throwing before any parsing stays true. Everything that can go wrong with actual content becomes false.

Here is how the example values work out. For the output of Serialize(new Item { Name = "Отчёт", Count = 3 }), CanDeserialize<Item> returns true now and keeps returning true, because a full deserialization of that text succeeds. For "<Other/>" it returns false today because the root does not match. It still returns false, because Deserialize throws InvalidOperationException over the unexpected element. For "<Item><Count>x</Count></Item>", CanDeserialize<Item> currently returns true and now returns false, while Deserialize<Item> keeps throwing InvalidOperationException as before. For a string that starts with a utf-16 declaration followed by a valid Item element, Deserialize<Item> currently throws and now returns the Item.

The comments have to follow the code. The header comment says incoming strings are encoded as UTF-8 bytes, which stops being true. It now needs to say that strings are read as text, that the declared encoding does not matter, that the generic overloads defer to the Type overloads, and that the checks answer false rather than throw. The CanSerialize comment about the constructor sitting outside the try is replaced by one that says it now sits inside. The root-only remark in CanDeserialize is replaced by a description of the full check and of the null case.

Tests should pin the behaviours that change. A string that starts with a utf-16 declaration should deserialize to the same Item as Serialize's own output. CanDeserialize<Item> on "<Item><Count>x</Count></Item>" should return false. CanDeserialize<Item> on a truncated "<Item" should return false instead of throwing. CanSerialize given a type XmlSerializer cannot map, such as an interface type, should return false. The existing cases should stay exactly as they are: the round trip of "Отчёт", true for the serialized Item, false for "<Other/>", and the InvalidOperationException from Deserialize. Those should all keep passing, together with a check that Deserialize<Item>(null) still throws ArgumentNullException.

@@ -1,28 +1,31 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and offers checks that report
- * whether either direction would work. Each call builds a new serializer for the given type and
- * works through an in-memory stream; incoming strings are encoded as UTF-8 bytes. The generic
- * overloads use the static type T. The Type overloads let the caller pick the type at run time,
- * for example item.GetType().
+ * whether either direction would work. Each call builds a new serializer for the given type.
+ * Serialisation works through an in-memory stream; incoming strings are read as text, so the
+ * encoding named in their XML declaration (for example utf-16) does not affect parsing. The
+ * generic overloads use the static type T and defer to the Type overloads, which let the caller
+ * pick the type at run time, for example item.GetType(). The checks return false instead of
+ * throwing when the type or the content cannot be handled.
  */
 using System;
 using System.IO;
-using System.Text;
-using System.Xml;
 using System.Xml.Serialization;
 
 namespace Shared.Utils
 {
     public static class SerializeHelper
     {
-        private static readonly Encoding _encoding = new UTF8Encoding();
-
         public static string Serialize<T>(T item)
             where T : class
         {
+            return Serialize(item, typeof(T));
+        }
+
+        public static string Serialize(object item, Type t)
+        {
             using (var stream = new MemoryStream())
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = new XmlSerializer(t);
                 serializer.Serialize(stream, item);
                 // Rewinds so the reader starts at the XML the serializer has just written.
                 stream.Position = 0;
@@ -35,51 +38,23 @@
             }
 
         }
-        public static string Serialize(object item, Type t)
-        {
-            using (var stream = new MemoryStream())
-            {
-                var serializer = new XmlSerializer(t);
-                serializer.Serialize(stream, item);
-                stream.Position = 0;
-
-                using (TextReader reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
-
-        }
 
         public static Boolean CanSerialize<T>(T item)
             where T : class
         {
-            // Serialises into a throwaway stream and returns true only if that completes. Any
-            // exception during serialisation becomes false. The serializer is built outside the
-            // try, though, so a type XmlSerializer cannot handle throws instead of returning
-            // false.
-            using (var stream = new MemoryStream())
-            {
-                var serializer = new XmlSerializer(typeof(T));
-                try
-                {
-                    serializer.Serialize(stream, item);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            return CanSerialize(item, typeof(T));
         }
 
         public static Boolean CanSerialize(object item, Type t)
         {
+            // Serialises into a throwaway stream and returns true only if that completes. The
+            // serializer is built inside the try as well, so a type XmlSerializer cannot handle
+            // gives false just like an object whose members fail to serialise.
             using (var stream = new MemoryStream())
             {
-                var serializer = new XmlSerializer(t);
                 try
                 {
+                    var serializer = new XmlSerializer(t);
                     serializer.Serialize(stream, item);
                     return true;
                 }
@@ -95,60 +70,43 @@
         {
             // A null string throws before any parsing; malformed XML, or a root that does not
             // match T, makes Deserialize throw InvalidOperationException.
-            using (var stream = new MemoryStream(_encoding.GetBytes(str)))
-            {
+            return (T)Deserialize(str, typeof(T));
+        }
 
-                stream.Position = 0;
-                var serializer = new XmlSerializer(typeof(T));
-
-                return (T)serializer.Deserialize(stream);
-            }
-        }
         public static object Deserialize(string str, Type t)
         {
-            using (var stream = new MemoryStream(_encoding.GetBytes(str)))
+            // Reads the string as text rather than as bytes, so the encoding named in the XML
+            // declaration is ignored and a document declared as utf-16 parses like any other.
+            using (var reader = new StringReader(str))
             {
-
-                stream.Position = 0;
                 var serializer = new XmlSerializer(t);
 
-                return serializer.Deserialize(stream);
+                return serializer.Deserialize(reader);
             }
         }
 
         public static Boolean CanDeserialize<T>(string str)
             where T : class
         {
-            using (var stream = new MemoryStream(_encoding.GetBytes(str)))
-            {
-
-                stream.Position = 0;
-
-                // Checks only whether the document's root element is the one the serializer
-                // expects; the rest is not read, so Deserialize can still fail on invalid content.
-                using (var xmlreader = XmlReader.Create(stream))
-                {
-
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    return serializer.CanDeserialize(xmlreader);
-                }
-            }
+            return CanDeserialize(str, typeof(T));
         }
 
         public static Boolean CanDeserialize(string str, Type t)
         {
-            using (var stream = new MemoryStream(_encoding.GetBytes(str)))
+            // Runs a full deserialisation and returns true only if it completes, so invalid
+            // content, malformed XML or a type XmlSerializer cannot handle all give false
+            // instead of throwing. A null string still throws before anything is read.
+            using (var reader = new StringReader(str))
             {
-
-                stream.Position = 0;
-
-                using (var xmlreader = XmlReader.Create(stream))
+                try
                 {
-
                     var serializer = new XmlSerializer(t);
-
-                    return serializer.CanDeserialize(xmlreader);
+                    serializer.Deserialize(reader);
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }
         }
